Changing the back image or the string colour of a label that is already on screen has no visible effect until something else happens to repaint it, so the old picture or text colour lingers. Assigning a different value to either property should show up on its own.

Both setters do nothing but store the value. The one for bmpBackImage writes m_BackImage, and its comment even admits that setting it does not repaint; the one for StringColor writes m_StringColor in the same way. Windows Forms has no means of knowing that either field feeds the painting, so it never schedules a paint. A form that switches a title from white to red to signal a state keeps showing white until the window is covered, resized or otherwise invalidated.

The fix belongs in the setters, since they are the only point where the control learns of the change. Calling Invalidate there queues a paint, so setting the image and the colour one after the other normally ends in a single repaint. Refresh would paint synchronously for each assignment, which gains nothing. Invalidate is also harmless before the window handle exists, so assignments made during construction stay safe.

I skip the call when the value is the same. CardBG and TitleBG override DrawStringImage, and if such an override probably assigns StringColor while painting, an unconditional Invalidate would make every paint request the next one. The image comparison is by reference, so a caller who draws into the bitmap already set and assigns it again still has to call Invalidate, as today. The property comment has to say that, because its present statement becomes false. Going from an image to null counts as a change and repaints too.

With StringColor at Color.White, assigning Color.Red now only updates the field; afterwards it updates the field and requests a paint. Assigning Color.Red again requests nothing further. Likewise, replacing bitmap A with bitmap B requests one paint, and assigning B again requests none. A test should create the handle, let pending paints finish, then count Invalidated events: one for each real change of either property, zero for a repeated value, and the getter returning the new value each time.

@@ -20,11 +20,16 @@
 
         /// <summary>
         /// Source bitmap for painting. It is copied on every paint, so the caller keeps ownership,
-        /// and setting it does not repaint by itself.
+        /// and setting a different bitmap repaints the control. Drawing into the bitmap that is
+        /// already set does not repaint; call Invalidate after that.
         /// </summary>
         public Bitmap bmpBackImage {
             get { return this.m_BackImage; }
-            set { this.m_BackImage = value; }
+            set {
+                if(this.m_BackImage == value) return;
+                this.m_BackImage = value;
+                this.Invalidate();
+            }
         }
 
         public Color StringColor {
@@ -32,7 +37,11 @@
                 return m_StringColor; 
             }
             set { 
-                m_StringColor = value; 
+                // An unchanged color must not repaint, or setting it while painting would never
+                // come to rest.
+                if(m_StringColor == value) return;
+                m_StringColor = value;
+                this.Invalidate();
             }
         }
 
